Let a result screen cut a unit's experience animation short. Today, once the bar starts filling, the screen has to wait for it and cannot ask whether it is still moving, so a player who taps to move on may see a half-filled bar and an old level. The screen should be able to jump to the end, with the final level and gauge shown and at most one level-up pop, and to ask whether the bar is running. A run left to play must end in that same state, even when its last frame is long and crosses several levels.

The class animates a gauge that may pass through several levels. testExpIncrease adds 1 to TargetExp for every level crossed, adds the fraction reached in the first unreached level, and sets UpdateFlag. From then on Update interpolates the bar, and when CurrentExp reaches 1 it puts the bar back to 0, takes one level off TargetExp and calls LvUpEffect. The run stops when RunTime reaches 1, which at RunSpeed 1 is about one second.

Nothing outside can bring that second to its final level and gauge early. UpdateFlag is the only sign that a run is in progress, and it is not public. A screen that wants the first tap to complete the bars and the second to leave has nothing to ask and nothing to call. The feature is therefore two small public members: IsExpIncreasing, which reports UpdateFlag, and FinishExpIncrease, which settles the display at once.

The simplest way to finish would be to push RunTime to 1 and let Update do the rest. That does not work, because Update handles a single wrap per frame. With two or more levels still to go, it would take one of them, set the bar to 0 and then clear UpdateFlag. The player would be left with an empty bar and a level that is too low.

The same weakness exists without any skipping. Suppose a long frame takes RunTime to 1 while PreExp is 0, TargetExp is 2.3 and m_ShowLv is 6. CurrentExp is 2.3, so the present code wraps once, shows level 7, writes 0 to the bar, leaves TargetExp at 1.3 and stops. The right ending is level 8 with the gauge at 0.3. It takes a stutter to get there, but a result screen that has just opened is a likely place for one.

So I want a single definition of the end state, used by both paths. When RunTime reaches 1, Update calls FinishExpIncrease in place of merely clearing the flag. In the example the wrap still shows level 7, then the finish finds 7 below the target of 8, shows level 8 and sets the bar to 0.3. An ordinary run has already shown every level by then, so the finish plays no further pop and writes the gauge value the bar has just arrived at, give or take float rounding.

The end state has to be known independently of the running values. I could derive it from what is left in TargetExp, with the whole part as levels and the remainder as gauge, but that number has had 1 subtracted from it repeatedly and a fraction close to a whole level could round the wrong way. testExpIncrease already holds both answers: iTempUnitLv after its loop is the final level, and get_UnitExpPer gives the final fraction. I keep these as m_TargetLv and m_TargetGauge and build TargetExp from the latter, so the animation starts from the same sum as before.

LvUpEffect currently increments m_ShowLv itself, which suits only one step at a time. Calling it in a loop for a skip would start several pops on the same sprite in one frame, and probably queue as many delayed MoveScale components. I prefer to pass it the level to show. Update passes m_ShowLv + 1, which gives the same sequence as now, and the finish passes m_TargetLv, so a jump over three levels plays one pop with the final number.

The fill sprite needs the same care as the value. Update hides it when CurrentExp is below 0.01 and shows it otherwise, and a finish that wrote only the bar value could leave a sliver at zero or keep a hidden fill hidden at 0.3. I move that rule into show_ExpFill and call it from both places. One small visible consequence follows: a run ending exactly on a level boundary now hides the fill at the end, whereas the wrap branch alone leaves the sprite as it was.

For an ordinary skip, take a unit at level 5 with PreExp 0.5 and TargetExp 2.3. When RunTime is 0.2 the bar stands at 0.86 and the icon still says 5. Today the only option is to wait through two wraps. With the new call the bar goes to 0.3, the icon shows 7, one pop plays and IsExpIncreasing turns false within the same call. Had the first wrap already happened, the icon would go from 6 to 7, again with one pop.

A call with nothing running must be harmless, since a screen will probably loop over all its icons on a tap. FinishExpIncrease returns straight away when UpdateFlag is false, so a second tap changes nothing. The PvP result screen calls set_Data and never starts a run, so it is unaffected; the normal result screen calls testExpIncrease with the same argument and needs no change. That guard also makes the call from Update safe, because RunTime stays at or above 1 after a run and the branch is entered on every later frame.

Two things I leave alone. The delayed MoveScale from an earlier pop can still arrive while the finishing pop plays, just as it can between two close level-ups today. And a finish requested in the same frame as testExpIncrease, before Start has run, still has to be checked, since Start may reset the level-up sprite; the level and gauge are written either way. I also leave the tap itself to the screen, as reading input in every icon could clash with its buttons.

A test should pin the 5 to 7 example at several moments of the run, checking the level, the gauge of 0.3, the flag and the number of pops. It should also cover a gain that crosses no level, where no pop may play, a gain landing exactly on a boundary, where the fill is hidden, a second call that does nothing, and a last frame that still has two levels left, which must end the same way as a skip.

@@ -2,6 +2,8 @@
  * Animates a unit's experience bar on a result screen. set_Data shows the unit and its current
  * gauge. testExpIncrease counts the levels the new experience crosses and starts Update. Update
  * lerps the bar, and each time it reaches 1 it wraps to zero and plays a level-up pop.
+ * FinishExpIncrease jumps straight to the final level and gauge. Update ends a run through it
+ * too, so a skipped run and a played run stop in the same state.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,18 @@
 	
 	const float MAX_EXP = 161.0f;
 	
+	// Level and gauge on which the current run ends.
+	int m_TargetLv;
+	float m_TargetGauge;
+	
+	/// <summary>
+	/// True from testExpIncrease until the bar has reached its final value.
+	/// </summary>
+	public bool IsExpIncreasing
+	{
+		get { return UpdateFlag; }
+	}
+	
 	void Start()
 	{
 		m_LvUp.gameObject.SetActive(false);
@@ -49,22 +63,17 @@
 			m_ExpBar.Value = CurrentExp;
 			
 			
-			// On reaching 1 the bar restarts from 0 with one level less to go. Values below 0.01
-			// hide the fill sprite.
+			// On reaching 1 the bar restarts from 0 with one level less to go.
 			if( CurrentExp >= 1f )
 			{
 				m_ExpBar.Value = 0f;
 				PreExp = 0f;
 				TargetExp -= 1f;
-				LvUpEffect();
-			}
-			else if( CurrentExp < 0.01f )
-			{
-				m_ExpBar.slicedSpriteBar.gameObject.SetActive(false);
+				LvUpEffect(m_ShowLv + 1);
 			}
 			else
 			{
-				m_ExpBar.slicedSpriteBar.gameObject.SetActive(true);
+				show_ExpFill(CurrentExp);
 			}
 		}
 
@@ -72,7 +81,8 @@
 		// At RunSpeed 1 the animation ends after about one second.
 		if(RunTime >= 1f)
 		{
-			UpdateFlag = false;
+			// A long last frame can leave levels over, because only one wrap is handled per frame.
+			FinishExpIncrease();
 		}
 		
 	}
@@ -96,9 +106,17 @@
 		UpdateFlag = false;
 	}
 	
-	void LvUpEffect()
+	// Values below 0.01 hide the fill sprite.
+	void show_ExpFill(float _value)
 	{
-		m_UnitIcon.set_Level(++m_ShowLv);
+		m_ExpBar.slicedSpriteBar.gameObject.SetActive(_value >= 0.01f);
+	}
+	
+	// Shows _level on the icon and plays one pop, however many levels lie in between.
+	void LvUpEffect(int _level)
+	{
+		m_ShowLv = _level;
+		m_UnitIcon.set_Level(m_ShowLv);
 
 		m_LvUp.gameObject.SetActive(true);
 
@@ -122,6 +140,28 @@
 	}
 
 	/// <summary>
+	/// Ends a running experience animation at once on its final level and gauge. Levels not yet
+	/// shown share a single level-up pop. Does nothing when no animation is running.
+	/// </summary>
+	public void FinishExpIncrease()
+	{
+		if( UpdateFlag == false )
+		{
+			return;
+		}
+		
+		UpdateFlag = false;
+		
+		m_ExpBar.Value = m_TargetGauge;
+		show_ExpFill(m_TargetGauge);
+		
+		if( m_ShowLv < m_TargetLv )
+		{
+			LvUpEffect(m_TargetLv);
+		}
+	}
+
+	/// <summary>
 	/// Starting at the unit's level, each level whose unitExp is at most _targetExp adds 1 to
 	/// TargetExp. The fraction from the first unreached level is then added. The label shows
 	/// _targetExp minus the stored exp.
@@ -142,7 +182,10 @@
 			TargetExp += 1f;
 		}
 		
-		TargetExp += TableDataManager.instance.get_ExpTableData(iTempUnitLv).get_UnitExpPer(iTempUnitExp);
+		m_TargetLv = iTempUnitLv;
+		m_TargetGauge = TableDataManager.instance.get_ExpTableData(iTempUnitLv).get_UnitExpPer(iTempUnitExp);
+		
+		TargetExp += m_TargetGauge;
 		UpdateFlag = true;
 
 		m_getExp.text = string.Format(TextData.StatInfoText[4], _targetExp-m_UnitData.exp) + "E";
